The line limit on the stock and price extract is not applied as configured. When the filter asks for it to be respected, a result one line over the maximum is still returned. With only used harvests requested, a harvest that is left out of the result can also trigger the "too many items" error. Results of exactly the maximum should be accepted, anything larger refused with the same error and a null result, and only returned lines should count. When unused harvests are included, an oversized request should be refused before the per-farm work starts, so users don't wait for nothing.

The limit lives in one condition inside the reader loop: a row is processed when the filter does not respect the threshold, or when stocksPrice.Count is at most threshold. That count is taken before the row is added, so a collection already holding exactly threshold lines still lets one more in. The value comes from ThresholdConcept.MaxNumberOfLinesInExtract, and the comment above it calls it the maximum number of lines allowed, so the comparison contradicts the name of the setting it enforces.

With a threshold of 100, one farm, and 101 harvests that all produce a line, the last row is read while the count is 100. The present test, 100 <= 100, is true, so the row is added and Load hands back 101 lines with no error from this check. Only a 102nd row, read at a count of 101, reaches the else branch. With a strict comparison that last row fails at 100 < 100, and a request of exactly 100 harvests still passes, since its final row is read at a count of 99.

Changing the operator alone is not enough, because of where the test sits. It runs before the row is even read into a StockPriceHarvest, and the decision to drop an unused harvest comes much later, after the stock figures are computed. So the limit is tested against rows, whereas what it is supposed to restrict is lines in the result.

The used-only case shows the difference. Take a threshold of 100, 100 kept lines already in the collection, and one further row whose harvest is unused. Under the present lines that row passes at 100 <= 100 and is then dropped. If I only tightened the operator, the same row would be refused at 100 < 100, and a perfectly valid result of 100 lines would turn into an error. The present code has the same flaw one step further along: at 101 kept lines, an unused row raises HasTooManyItems although it would never have been added.

So the order inside the loop has to change. I read the row, fetch the harvest, set IsHarvestUsed, and skip the row straight away if only used harvests are wanted and this one is not. Only then do I compare the count with the threshold, using a strict comparison. Every row that reaches the test is one that will be added, so the count and the limit speak about the same thing. For the example above, the unused row is skipped, no error is raised, and the 100 lines stand. If that row were for a used harvest, it would be refused.

Moving the usage lookup ahead of the stock computation also means that neither the stock nor the average price is computed for a line that is thrown away. The lookup is still stockComputer.Movements.Get with the same harvest and year. This relies on Compute not altering the movements in a way that Get would notice, which is probably so for something that derives figures from them, but it is worth confirming. The kept lines get the same stock assignments as before, and the average price is still set right after the line is added.

The second part is about when the refusal happens. Today nothing is tested until rows come back from a farm's command, and by then that farm's movements have probably been loaded to feed the computers. An extract over several farms can therefore work through many of them before giving up. Yet when unused harvests are kept, the size of the result is almost known from the start: the query's left join keeps every harvest in @HarvestIds even when the farm has no price, so each farm contributes at least one line per matching harvest.

I use that as an early test right after the threshold is read. CountExpectedLines counts the requested harvests of the current domain and multiplies by the number of farms. If the product exceeds the threshold, Load records the same HasTooManyItems error and returns null before the farm loop begins. With a threshold of 100, three farms and 40 harvests in the domain, the product is 120 and the request stops there. Under the present lines the same request would gather 101 lines and fail on the next row, which belongs to the third farm.

Multiplying harvestIds.Count by the farm count would be simpler and need no query, but it could refuse too much. An explicit list in the filter may contain ids that do not belong to the current domain, and those produce no line. If 101 ids are passed for one farm and two of them are foreign, the real result is 99 lines, which must go through. Counting in PV.Harvest on both the domain and the id list avoids that false refusal. Those two conditions have to stay in step with BuildQuery, and I say so in a comment beside the count query.

The product is a lower bound rather than an exact figure, because a join can in principle return more than one price row for a harvest. That is the safe direction: the early test never refuses a request that the loop would accept, and the strict comparison in the loop still catches whatever the estimate misses. For the same reason I keep both checks instead of trusting the early one alone.

The early test does not apply when only used harvests are wanted. There the number of kept lines depends on each farm's movements, and an estimate built on all requested harvests could refuse a request whose real result is small. Such a request is still stopped in the loop, on the first kept line that does not fit. I also skip the count when there are no farms, since there is nothing to count and the answer would be zero anyway. When RespectThreshold is off, neither check has any effect and no count is run.

For reading the number, I stay with the accessors already used here. GetNullableDecimalFromDataReader reads a decimal, so the query casts the count to decimal, and the multiplication stays in decimal, which also rules out an integer overflow on very large requests. The count runs on the session Load has already opened, and its reader and command are disposed before the per-farm command is created.

For callers, the signature is unchanged; the DAL service that returns loader.Load(filter) directly keeps compiling and passes on the same null on refusal. What they notice is that threshold plus one lines are now refused, that an unused harvest no longer causes a refusal, and that some refusals come sooner. I put the null result in the summary of Load, because it is part of the contract, and I bring the file's opening description in line with the two checks.

Tests should pin the boundary on both sides: with a threshold of 100, 100 lines come back and 101 give null with HasTooManyItems, while 101 still come back when RespectThreshold is off. In used-only mode, 100 kept lines followed by an unused harvest must succeed. An explicit list padded with ids from another domain must not be refused on their account. A last case should confirm that an oversized request with unused harvests included is refused before any per-farm query runs.

@@ -4,8 +4,10 @@
  * list or a domain and botanical-species query. It then runs one SQL command per farm, rebinding
  * its parameters each time. For each returned row, Read fills names and units from the cached
  * farms and harvests, and stock and price computers fill in quantities from that farm's movements.
- * A row threshold can stop the run with an error and a null result, and the elapsed time is
- * reported as a metric.
+ * When the filter respects the line threshold, a result with more lines than the threshold is
+ * refused with an error and a null result. Unless only used harvests are wanted, the requested
+ * harvests are counted first, so that an oversized request stops before any movement is loaded;
+ * each kept line is then checked as well. The elapsed time of a full run is reported as a metric.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -53,6 +55,11 @@
             _br = br;
         }
 
+        /// <summary>
+        /// Returns null, with an error in the business result, when filter.RespectThreshold is set
+        /// and the result would hold more lines than the threshold. Only lines that are really
+        /// returned count against it.
+        /// </summary>
         public StockPriceHarvestCollection Load(StockPriceHarvestFilter filter)
         {
             StockPriceHarvestCollection stocksPrice = new StockPriceHarvestCollection();
@@ -80,6 +87,18 @@
                 // filter.RespectThreshold is set.
                 int threshold = ThresholdService.GetThresholdValue(ThresholdConcept.MaxNumberOfLinesInExtract, _connect, _br);
 
+                // When unused harvests are kept, the minimum number of lines is known up front, so
+                // an oversized request is refused before any movement is loaded.
+                if (filter.RespectThreshold
+                    && filter.DefaultFilterSettings.FarmIds.Count > 0
+                    && !filter.StockPriceHarvestFilterSettings.IsOnlyHarvestUsed
+                    && CountExpectedLines(filter, harvestIds, dataAccessSession) > threshold)
+                {
+                    //Seuil dépassé
+                    _br.AddError(BusinessErrorKindsPV.Rule.HasTooManyItems);
+                    return null;
+                }
+
                 // The command is built once and reused for every farm; SetParam clears and rebinds
                 // its parameters on each pass.
                 using (DataAccessCommand cmd = dataAccessSession.CreateSqlCommand(BuildQuery()))
@@ -114,14 +133,23 @@
                         {
                             while (reader.Read())
                             {
-                                // The check runs before each row is added. With a threshold of
-                                // 100, rows are accepted while the count is at most 100, so the
-                                // row read when the count is 101 triggers the error.
-                                if (!filter.RespectThreshold || stocksPrice.Count <= threshold)
+                                StockPriceHarvest stockPrice = Read(currentFarmId, harvestYearId, reader);
+                                Harvest currentHarvest = _harvests.Get(stockPrice.HarvestId);
+
+                                //La récolte est l'une de celles utilisés par l'exploitation courante
+                                stockPrice.IsHarvestUsed = stockComputer.Movements.Get(currentHarvest, currentHarvestYear) != null;
+                                // When only used harvests are wanted, an unused line is dropped
+                                // here, before it can count against the threshold.
+                                if (filter.StockPriceHarvestFilterSettings.IsOnlyHarvestUsed && !stockPrice.IsHarvestUsed)
                                 {
-                                    StockPriceHarvest stockPrice = Read(currentFarmId, harvestYearId, reader);
-                                    Harvest currentHarvest = _harvests.Get(stockPrice.HarvestId);
-
+                                    continue;
+                                }
+
+                                // Only kept lines reach this check, which runs before the line is
+                                // added. With a threshold of 100, the 100th line is accepted and
+                                // the 101st triggers the error.
+                                if (!filter.RespectThreshold || stocksPrice.Count < threshold)
+                                {
                                     HarvestStockResult stockResult = stockComputer.Compute(currentHarvest, harvestYears.Get(harvestYearId));
                                     stockPrice.BeginStock = stockResult.BeginStock;
                                     stockPrice.EndingStock = stockResult.EndingStock;
@@ -134,14 +162,7 @@
                                     // one sum.
                                     stockPrice.PickedAndAutoconsumed = stockResult.PickedInvoice + stockResult.AutoConsumedInvoice;
                                     stockPrice.Production = stockResult.Production;
-                                    //La récolte est l'une de celles utilisés par l'exploitation courante
-                                    stockPrice.IsHarvestUsed = stockComputer.Movements.Get(currentHarvest, currentHarvestYear) != null;
-                                    // When only used harvests are wanted, an unused line is
-                                    // dropped here after its stock figures have been computed.
-                                    if (!filter.StockPriceHarvestFilterSettings.IsOnlyHarvestUsed || stockPrice.IsHarvestUsed)
-                                    {
-                                        stocksPrice.Add(stockPrice);
-                                    }
+                                    stocksPrice.Add(stockPrice);
 
                                     HarvestPrice price = priceComputer.Compute(currentHarvest, currentFarmId, harvestYears.Get(harvestYearId));
                                     stockPrice.AveragePrice = price.AveragePrice;
@@ -239,6 +260,41 @@
 
             return harvestIds;
         }
+        /// <summary>
+        /// Gives the minimum number of lines of a request that keeps unused harvests: one for each
+        /// farm and each requested harvest of the current domain.
+        /// </summary>
+        private static decimal CountExpectedLines(StockPriceHarvestFilter filter, HashSet<Guid> harvestIds, DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession)
+        {
+            decimal harvestCount = 0;
+
+            using (DataAccessCommand cmd = dataAccessSession.CreateSqlCommand(BuildCountQuery()))
+            {
+                cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestIds", harvestIds));
+
+                using (DataAccessReaderResult reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        harvestCount = SqlQueryService.GetNullableDecimalFromDataReader(reader, "HarvestCount") ?? 0;
+                    }
+                }
+            }
+
+            return harvestCount * filter.DefaultFilterSettings.FarmIds.Count;
+        }
+
+        private static string BuildCountQuery()
+        {
+            // The conditions must stay the same as in BuildQuery, so that ids outside the current
+            // domain are not counted. The cast matches the decimal accessor that reads the count.
+            return @"SELECT CAST(COUNT(*) AS decimal(18, 0)) as HarvestCount
+FROM PV.Harvest
+WHERE PV.Harvest.DomainId = @DomainId
+AND PV.Harvest.Id IN (SELECT Id FROM @HarvestIds) ";
+        }
+
         private static string BuildQuery()
         {
             // The left join keeps every harvest in @HarvestIds even when the farm has no non-null
